The tool camera has no bounds on orbit or zoom. Dragging can carry it over the top of the target or underneath it, where the view flips round. The wheel can push it through the point it looks at, or away without end, and when the camera sits higher or lower than that point, scrolling also changes the viewing angle. Orbit height and zoom distance should have limits adjustable in the Inspector, with generous defaults, and the wheel should move straight toward or away from the focus point. Limits should restrain user input only, never move an untouched camera.

The camera has two user controls, and neither has a stopping point. A right-drag applies two RotateAround calls, the second about transform.right by the full mouse step. The wheel shifts localPosition by freeCamZoomValue along transform.forward, once for each frame it reads non-zero. Nothing in either path asks where the camera already is relative to the pivot, so a vertical drag or a scroll that goes on long enough always reaches a place where the view stops making sense.

For the vertical drag that place is the pole. The header says a LookAt at the end of UpdateCamera sets the final rotation, and LookAt uses world up by default. Once the camera passes straight above the pivot, keeping world up means the heading swings by half a turn. The next frame faces the target from the other side, so transform.right points the opposite way and the same drag pushes the camera back over the top.

With numbers: at 400 degrees per second, one axis unit over a 0.02 s frame gives an 8 degree step. A camera 79 degrees above the pivot goes to 87, and the next step takes it to 95, which is 85 degrees seen from the opposite side. With an upper limit of 80, the first step becomes 1 degree, and further upward steps become zero until the user drags the other way.

Zoom fails in a similar way near the pivot. Take a target at the origin, so the pivot is (0, 1, 0) with the default height of 1, and a camera at (0, 1, -1.2). Three frames of scrolling in put it at z = -0.7, -0.2 and then 0.3, which is past the pivot, so the view turns round. The next frame moves it back to -0.2. With a closest distance of 1, the first frame moves it only 0.2, to z = -1, and later ones leave it there.

There is a second problem in the wheel that I have to settle before limits can mean anything. Update turns the object to face the target horizontally before UpdateCamera runs, so without a drag in the same frame transform.forward is level when the wheel uses it. From (0, 5, -10) with that same pivot, one step in goes to (0, 5, -9.5). The camera slides level instead of approaching the point it looks at, and its angle above the pivot rises from about 21.8 to about 22.8 degrees.

If I left that alone, scrolling in would walk the camera toward the spot directly above the target, past any height limit that only the drag respects. So the wheel has to move along the line between camera and pivot. From (0, 5, -10) one step then shortens the distance from about 10.77 to about 10.27, landing near (0, 4.81, -9.54), with the angle unchanged. Distance and angle become independent: the wheel changes only one and the vertical drag only the other.

I measure the angle from the position rather than from transform.rotation, because the rotation has just been flattened by Update and says nothing about height. Ninety minus the angle between world up and the offset from the pivot gives 0 when level, positive above and negative below. The existing sign already fits: a positive turn about transform.right raises the camera, so the raw step can be added straight to that angle.

The file already has ClampAngle, and it is tempting to use it here. It wraps by 360 before clamping, though, which suits an accumulated angle and not this one. A long hitch could produce a step of 400 degrees, and from level ClampAngle would turn that into 40, whereas stopping at the limit is what a user expects. It also returns an absolute angle, while RotateAround needs a step. I leave it untouched and limit the step instead.

The rule for a camera that is already out of range matters most. Its starting position is not set by these controls, and a target may move away from it. A plain clamp would snap such a camera on the first drag, even a purely sideways one. LimitStep therefore widens the range to include the current value before clamping. At 85 degrees with a limit of 80, an 8 degree upward step becomes zero, while a downward one gives 77 as usual.

The same helper serves the zoom distance, so both controls follow one rule. A camera at 0.3 from the pivot cannot get closer, yet it can back out to 0.8 and then 1.3. A camera beyond the far limit ignores scrolling out and still accepts scrolling in. Because the limits act only inside the drag and wheel paths, an untouched camera never shifts to satisfy them.

One degenerate case needs care: a camera exactly on the pivot has no outward direction. There I fall back to the reverse of transform.forward, so scrolling out still moves the camera backwards. The angle helper stays finite as well, since Vector3.Angle returns 0 for a zero vector. I also apply the zoom to transform.position instead of localPosition, because the pivot and the offset are world values. For an object without a parent the two are the same.

For defaults I choose -80 to 80 degrees and distances from 1 to 100. They are wide enough for ordinary viewing while staying clear of the pole and the pivot. The Inspector range for the angles stops at 89 so nobody can select the pole itself. OnValidate keeps each pair in order and the closest distance non-negative. It only covers values entered in the editor, so code that assigns a reversed pair must look after itself, but LimitStep still clamps between ordered bounds and at worst holds the camera still.

Outside code probably notices little. The player finds or creates a ToolCamera and assigns its target, and a test checks that target; the field is not touched. New public fields take their initial values on objects saved without them, so existing scenes should need no migration. I also adjust the comments on wheel direction, the fixed zoom distance and the 8 degree turn, since the first would otherwise name the wrong line of movement and the other two would overstate what happens at a limit.

A test should pin the step rule first: 79 plus 8 stops at 80, 85 plus 8 stays at 85, and 85 minus 8 reaches 77. For zoom, it should check that 1.2 stops at 1 on the way in, that a camera above the pivot keeps its angle across a step, and that one on the pivot can still back out. A last check should confirm that a camera beyond the far limit keeps its position when there is no input, because that is the promise most easily broken by a later simplification.

@@ -1,6 +1,8 @@
 /*
  * Orbits and zooms this object around target. Right-drag rotates it about a pivot
- * freeCamZoomHeight above the target, and the mouse wheel moves it along its view direction.
+ * freeCamZoomHeight above the target, and the mouse wheel moves it along the line to that pivot.
+ * The pitch and zoom limits bound drag and wheel input only: a camera that is already outside
+ * them stays where it is until the user steers it back.
  * Update first turns it to face the target horizontally, but the LookAt at the end of UpdateCamera
  * sets the final rotation each frame. Nothing moves while target is null.
  */
@@ -18,6 +20,26 @@
     public float Distance = 20.0f;
     public float targetHeight = 1.0f;
     public float followingTime = 10.0f;
+
+    /// <summary>
+    /// Lowest angle in degrees that a drag can reach. 0 is level with the pivot, negative is below.
+    /// </summary>
+    [Range(-89, 89)]
+    public float minPitch = -80.0f;
+    /// <summary>
+    /// Highest angle in degrees that a drag can reach.
+    /// </summary>
+    [Range(-89, 89)]
+    public float maxPitch = 80.0f;
+    /// <summary>
+    /// Closest distance to the pivot that the wheel can reach.
+    /// </summary>
+    public float minZoomDistance = 1.0f;
+    /// <summary>
+    /// Farthest distance from the pivot that the wheel can reach.
+    /// </summary>
+    public float maxZoomDistance = 100.0f;
+
     private float radius = 0.5f;
 
     // 최소 타겟 거리
@@ -28,7 +50,7 @@
     /// </summary>
     protected float freeCamRotateSpeed = 400.0f;
     /// <summary>
-    /// This is the distance moved on each frame the wheel reads non-zero.
+    /// This is the distance moved on each frame the wheel reads non-zero, or less at a zoom limit.
     /// </summary>
     protected float freeCamZoomValue = 0.5f;
     protected float freeCamZoomHeight = 1.0f;
@@ -41,6 +63,47 @@
         else if (angle > 360)
             angle -= 360;
         return Mathf.Clamp(angle, min, max);
+    }
+
+    // Keeps limits entered in the Inspector in order.
+    private void OnValidate()
+    {
+        maxPitch = Mathf.Max(minPitch, maxPitch);
+        minZoomDistance = Mathf.Max(0.0f, minZoomDistance);
+        maxZoomDistance = Mathf.Max(minZoomDistance, maxZoomDistance);
+    }
+
+    /// <summary>
+    /// Shortens step so that current + step stays between min and max.
+    /// </summary>
+    private float LimitStep(float current, float step, float min, float max)
+    {
+        // The range is widened to include current, so a value that is already outside can move
+        // back toward the limits but never further out, and it does not snap to them.
+        float low = Mathf.Min(current, min);
+        float high = Mathf.Max(current, max);
+        return Mathf.Clamp(current + step, low, high) - current;
+    }
+
+    /// <summary>
+    /// Angle of the camera above (positive) or below (negative) the pivot, in degrees.
+    /// </summary>
+    private float GetPitch(Vector3 pivot)
+    {
+        return 90.0f - Vector3.Angle(Vector3.up, transform.position - pivot);
+    }
+
+    /// <summary>
+    /// Moves the camera away from the pivot by step, or toward it when step is negative.
+    /// </summary>
+    private void Zoom(Vector3 pivot, float step)
+    {
+        Vector3 offset = transform.position - pivot;
+        float distance = offset.magnitude;
+
+        // On the pivot itself there is no outward direction, so back away from the view.
+        Vector3 outward = distance > 0.0f ? offset / distance : -transform.forward;
+        transform.position += outward * LimitStep(distance, step, minZoomDistance, maxZoomDistance);
     }
 
     // Use this for initialization
@@ -84,7 +147,8 @@
                 float mouseAxisY = Input.GetAxis("Mouse Y");
 
                 // Orbiting uses unscaled time, so it still works when Time.timeScale is 0; one
-                // axis unit over a 0.02 s frame turns 400 × 0.02 = 8 degrees.
+                // axis unit over a 0.02 s frame turns 400 × 0.02 = 8 degrees, or less where a
+                // pitch limit cuts a vertical turn short.
                 bool isCameraMoved = (mouseAxisY != 0) || (mouseAxisX != 0);
 
                 // 카메라가 조작되었으면
@@ -95,21 +159,23 @@
                         mouseAxisX * Time.unscaledDeltaTime * freeCamRotateSpeed);
 
                     // 상하 회전.
-                    transform.RotateAround(position, transform.right,
-                        -mouseAxisY * Time.unscaledDeltaTime * freeCamRotateSpeed);
+                    float pitchStep = LimitStep(GetPitch(position),
+                        -mouseAxisY * Time.unscaledDeltaTime * freeCamRotateSpeed,
+                        minPitch, maxPitch);
+                    transform.RotateAround(position, transform.right, pitchStep);
                 }
             }
 
             // 줌 인채 버튼 입력시
             if (Input.GetAxis("Mouse ScrollWheel") > 0.0f)
             {
-                transform.localPosition += transform.forward * freeCamZoomValue;
+                Zoom(position, -freeCamZoomValue);
             }
 
             // 줌 아웃 버튼 입력시
             if (Input.GetAxis("Mouse ScrollWheel") < 0.0f)
             {
-                transform.localPosition -= transform.forward * freeCamZoomValue;
+                Zoom(position, freeCamZoomValue);
             }
 
             // 주시 지점 조정.
